Sending a screen frame, a delta, an H264 frame or a cursor shape currently means building a second array the size of the whole image, only to put a few fixed fields in front of it. That is a large allocation and a full copy for every frame. Let a sender hand over the fixed fields and the image bytes separately and have them go out as one ordinary message. The bytes on the wire must be identical to today's, so that existing peers notice nothing, and the present encoders and the present way of writing a message must keep working unchanged.

The four payloads that carry an image or video body all encode the same way. Encode allocates an array of the fixed part plus the body length, writes a few big-endian fields at the front, and copies the whole body in behind them. The fixed part is 8 bytes for ScreenFramePayload and ScreenDeltaPayload, 9 for H264FramePayload and 16 for CursorShapePayload. The body is already a finished array when it arrives, so the copy exists only to make room for that small prefix.

The reason for the copy sits in SessionProtocol.Write. It takes one contiguous payload span, because it needs payload.Length for the frame header and then writes the payload in a single call. Anyone with a finished JPEG and two integers therefore has no choice but to glue them together first. For a cursor shape that hardly matters. For screen content it happens on every frame, and on .NET an array of 85,000 bytes or more normally lands on the large object heap, so a steady stream of big frames is an unpleasant allocation pattern.

Two pieces are needed: a way to obtain only the fixed fields of a payload, and a way to send a message whose payload comes in two parts. I give each of the four classes a HeaderSize constant and a WriteHeader method that fills a caller-supplied span, and I give SessionProtocol a second Write that accepts a header span and a body span. A sender can then put the header on the stack and pass the image straight through.

I consider giving each payload class its own method that writes directly to a stream, and decide against it. Such a method would have to know the frame layout of type and length, which belongs to SessionProtocol, or else take the message type as an argument and forward it. Keeping the classes to bytes and leaving framing in one place preserves the present division. A span-based header writer also suits a sender that wants to do something else with the header.

Renting the joined array from a pool is the other obvious route. It would take away the allocation but keep the copy, and it would bring the question of who returns the buffer and when, since Encode hands out a plain byte array whose length is the payload length. Rented arrays are often longer than requested, so every consumer would need a separate length as well. Sending two spans avoids all of that.

Take a 1920 by 1080 frame with a 300,000-byte JPEG. Under the present lines Encode allocates 300,008 bytes, writes 00 00 07 80 and 00 00 04 38, copies 300,000 bytes to offset 8, and Write then sends a 5-byte frame header whose length field is 00 04 93 E8. With the new lines a sender fills 8 stack bytes with the same two values and passes them with the JPEG. The length is computed as 8 plus 300,000, the length field is again 00 04 93 E8, and the bytes that follow are the same, with no 300,008-byte array at any point.

A small H264 example shows the flag byte. A 1280 by 720 keyframe with a 4-byte body encodes today to 13 bytes: 00 00 05 00, 00 00 02 D0, 01, and then the body. WriteHeader produces exactly those first 9 bytes, with FlagIdr at index 8, and the new Write puts 13 in the length field. A non-keyframe differs only in that index 8 holds 0, as it does now.

I want the byte layout defined once per class, so each Encode now calls WriteHeader on its own array and copies the body to HeaderSize. That keeps the joined and the split form from drifting apart when somebody touches a field. The array Encode returns has the same length and contents as before. ScreenDeltaPayload gets its own header writer instead of borrowing the one from ScreenFramePayload; the two layouts are equal today, but each class spells out its own bytes and I keep it that way.

The existing three-argument Write keeps its signature and becomes a call to the new one with an empty body. The order on the stream is the same as before: the 5-byte frame header, then the payload if it is not empty, then a flush. The empty body causes no further write. TcpChannel calls this form under its write lock, and that call still compiles and sends the same thing. The channel itself needs a matching method before a session can profit from the split form, which is a separate step outside this class.

Adding the two lengths creates one case that a single span never has: the sum can exceed what an int holds. I compute it in a checked expression before anything is written, so such a call throws an OverflowException and leaves the stream untouched, where an unchecked sum would put a negative length on the wire. With an empty body the sum is simply payload.Length, so the old entry point cannot run into this.

The caller has to pass a header span of exactly HeaderSize bytes. WriteHeader itself accepts a longer span and fills only the front, in the same spirit as a span writer that asks for a minimum size. If someone sends a 16-byte scratch buffer with an 8-byte screen header in it, the 8 spare bytes count as payload and the receiver finds the image at the wrong place. The new Write cannot detect that, because it does not know which payload it carries, so the comment on each WriteHeader says that exactly those bytes are to be passed. A span that is too short throws from the slicing, from BinaryPrimitives or, when only the H264 flag byte does not fit, from the index access.

There is a small cost to name. The split form makes three writes to the stream where the joined form makes two, the additional one being the 8, 9 or 16 bytes of fixed fields. On an unbuffered socket that may mean one more small segment per frame. Merging the frame header and the payload header into one buffer would avoid it, but it would need an upper limit on the header size and would tie the method to these four classes. For bodies of the size that make this worthwhile, I accept the additional write.

Tests should pin equality first. For each of the four classes, writing the Encode result with the three-argument form into one MemoryStream and the header plus body with the new form into another must give identical arrays, with an empty body included. For H264 both values of isKeyframe belong in the set. Reading the split message back with Read and the matching Decode should return the original dimensions and body.

I would add one test for a message with both parts empty, which must consist of the 5 header bytes alone with a zero length, and one for a WriteHeader destination that is a byte too short, which must throw. The overflow case is impractical to test with real buffers, since the two parts together would have to pass two gibibytes, so I leave that to reading the checked expression. The opening comment of the file also gains a sentence about the split form, because it describes how payloads and frames fit together.

@@ -2,7 +2,9 @@
  * Encodes and decodes the binary payloads carried inside session messages, and the outer frame
  * that carries them. SessionProtocol.Write and Read put a 1-byte message type and a 4-byte
  * big-endian length before each payload. The caller then passes the payload bytes to the payload
- * class that matches the type. Most payloads are fixed big-endian fields written with
+ * class that matches the type. The screen, video and cursor-shape payloads can also write their
+ * fixed header alone, so Write can send header and body without first joining them in one array.
+ * Most payloads are fixed big-endian fields written with
  * BinaryPrimitives, often followed by a raw byte tail. Hello and the tunnel payloads use
  * BinaryWriter instead, so their integers are little-endian and their strings carry a length
  * prefix. The settings block comes in three sizes, and Hello decoding tries the current layout
@@ -231,12 +233,23 @@
 /// </summary>
 public static class ScreenFramePayload
 {
+    public const int HeaderSize = 8; // width(4)+height(4)
+
+    /// <summary>
+    /// Writes only the fields before the image, so dst must hold at least HeaderSize bytes. Pass
+    /// exactly those bytes and the image to SessionProtocol.Write to send what Encode would build.
+    /// </summary>
+    public static void WriteHeader(Span<byte> dst, int width, int height)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(dst, width);
+        BinaryPrimitives.WriteInt32BigEndian(dst[4..], height);
+    }
+
     public static byte[] Encode(int width, int height, byte[] jpeg)
     {
-        var p = new byte[8 + jpeg.Length];
-        BinaryPrimitives.WriteInt32BigEndian(p, width);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(4), height);
-        jpeg.CopyTo(p, 8);
+        var p = new byte[HeaderSize + jpeg.Length];
+        WriteHeader(p, width, height);
+        jpeg.CopyTo(p, HeaderSize);
         return p;
     }
 
@@ -257,15 +270,27 @@
 /// <summary>فریم دلتا: عرض(4) + ارتفاع(4) + داده.</summary>
 public static class ScreenDeltaPayload
 {
+    public const int HeaderSize = 8; // width(4)+height(4)
+
+    /// <summary>
+    /// Writes only the fields before the delta data, so dst must hold at least HeaderSize bytes.
+    /// Pass exactly those bytes and the data to SessionProtocol.Write to send what Encode would
+    /// build.
+    /// </summary>
+    public static void WriteHeader(Span<byte> dst, int width, int height)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(dst, width);
+        BinaryPrimitives.WriteInt32BigEndian(dst[4..], height);
+    }
+
     /// <summary>
     /// Same byte layout as ScreenFramePayload, so only the message type tells the two apart.
     /// </summary>
     public static byte[] Encode(int width, int height, byte[] deltaData)
     {
-        var p = new byte[8 + deltaData.Length];
-        BinaryPrimitives.WriteInt32BigEndian(p, width);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(4), height);
-        deltaData.CopyTo(p, 8);
+        var p = new byte[HeaderSize + deltaData.Length];
+        WriteHeader(p, width, height);
+        deltaData.CopyTo(p, HeaderSize);
         return p;
     }
 
@@ -292,14 +317,25 @@
     /// </summary>
     public const byte FlagIdr = 0x01;
 
+    public const int HeaderSize = 9; // width(4)+height(4)+flags(1)
+
+    /// <summary>
+    /// Writes width, height, and the flag byte at index 8, so dst must hold at least HeaderSize
+    /// bytes. Pass exactly those bytes and the video data to SessionProtocol.Write to send what
+    /// Encode would build.
+    /// </summary>
+    public static void WriteHeader(Span<byte> dst, int width, int height, bool isKeyframe)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(dst, width);
+        BinaryPrimitives.WriteInt32BigEndian(dst[4..], height);
+        dst[8] = (byte)(isKeyframe ? FlagIdr : 0);
+    }
+
     public static byte[] Encode(int width, int height, bool isKeyframe, byte[] nal)
     {
-        // The header is 9 bytes: width, height, and the flag byte at index 8.
-        var p = new byte[9 + nal.Length];
-        BinaryPrimitives.WriteInt32BigEndian(p, width);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(4), height);
-        p[8] = (byte)(isKeyframe ? FlagIdr : 0);
-        nal.CopyTo(p, 9);
+        var p = new byte[HeaderSize + nal.Length];
+        WriteHeader(p, width, height, isKeyframe);
+        nal.CopyTo(p, HeaderSize);
         return p;
     }
 
@@ -318,16 +354,26 @@
 /// <summary>PNG شکل ماوس با hotspot.</summary>
 public static class CursorShapePayload
 {
+    public const int HeaderSize = 16; // hotspotX(4)+hotspotY(4)+width(4)+height(4)
+
+    /// <summary>
+    /// Writes only the four big-endian fields before the PNG, so dst must hold at least HeaderSize
+    /// bytes. Pass exactly those bytes and the PNG to SessionProtocol.Write to send what Encode
+    /// would build.
+    /// </summary>
+    public static void WriteHeader(Span<byte> dst, int hotspotX, int hotspotY, int width, int height)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(dst, hotspotX);
+        BinaryPrimitives.WriteInt32BigEndian(dst[4..], hotspotY);
+        BinaryPrimitives.WriteInt32BigEndian(dst[8..], width);
+        BinaryPrimitives.WriteInt32BigEndian(dst[12..], height);
+    }
+
     public static byte[] Encode(int hotspotX, int hotspotY, int width, int height, byte[] png)
     {
-        // The header is 16 bytes in the order hotspotX, hotspotY, width, height, all big-endian,
-        // followed by the PNG bytes.
-        var p = new byte[16 + png.Length];
-        BinaryPrimitives.WriteInt32BigEndian(p, hotspotX);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(4), hotspotY);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(8), width);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(12), height);
-        png.CopyTo(p, 16);
+        var p = new byte[HeaderSize + png.Length];
+        WriteHeader(p, hotspotX, hotspotY, width, height);
+        png.CopyTo(p, HeaderSize);
         return p;
     }
 
@@ -473,13 +519,24 @@
     /// Writes the 5-byte header, then the payload if it is not empty, and flushes so each message
     /// leaves right away.
     /// </summary>
-    public static void Write(Stream stream, SessionMessageType type, ReadOnlySpan<byte> payload)
-    {
+    public static void Write(Stream stream, SessionMessageType type, ReadOnlySpan<byte> payload) =>
+        Write(stream, type, payload, ReadOnlySpan<byte>.Empty);
+
+    /// <summary>
+    /// Sends one message whose payload is header followed directly by body, without joining them in
+    /// one array. The receiver cannot tell this apart from a payload passed in one piece.
+    /// </summary>
+    public static void Write(Stream stream, SessionMessageType type, ReadOnlySpan<byte> header,
+        ReadOnlySpan<byte> body)
+    {
+        // The length field covers both parts. An overflowing sum throws before anything is sent.
+        int length = checked(header.Length + body.Length);
         Span<byte> h = stackalloc byte[5];
         h[0] = (byte)type;
-        BinaryPrimitives.WriteInt32BigEndian(h[1..], payload.Length);
+        BinaryPrimitives.WriteInt32BigEndian(h[1..], length);
         stream.Write(h);
-        if (payload.Length > 0) stream.Write(payload);
+        if (header.Length > 0) stream.Write(header);
+        if (body.Length > 0) stream.Write(body);
         stream.Flush();
     }
 
